The event server tests only ever run one server at a time. Nothing checks that two servers on different ports can run side by side, that each answers the device that connected to it, or that the event panel shows the port of the server that actually received the event. Nothing checks either that stopping one server leaves the other running and reachable. Since the manager is built to hold several servers keyed by port, the suite should cover two live servers together, including stopping one while the other keeps working.

Every test in this class creates at most one server in EventServerMng.Instance at any moment. StartedServerShowsTheEventAndAnswersIt starts one server, sends one event to it and checks the reply and the event panel. The panel test drives a single port through its buttons. The failure test uses two ports, but one after the other, and the first is removed before the second is created. The manager keeps its servers in EventServers keyed by port and has a separate notion of a Current server. It is plainly meant to hold more than one, yet no test has two running at once.

The gap matters because several things could go wrong with two servers and none would show up today. Stopping one port could tear down shared state and take the other down with it. Events from the second server could be reported under the first server's port on the panel, because txtEventPort is only ever compared against the single port in use. Making one server current could also disturb the one that isn't. I want one new test that runs two servers together and pins down each of these.

The new test needs the same send-and-read exchange that StartedServerShowsTheEventAndAnswersIt does inline. That exchange writes the event as zero-terminated UTF-8 and reads bytes on a task until ReadByte gives 0 or -1. It then asserts that the task completed and that its result is 0, which shows a full terminated reply came back and not a close. Copying that block into the new test three times would be a lot of repetition. So I will move it into a private static helper next to ConnectTo. It takes the connected TcpClient and an event name and returns the reply text. Both assertions stay inside the helper, so every caller still fails when the reply never arrives or ends in a close instead of a terminator.

The existing test then calls the helper with "CORE.COM2" and compares the returned string with CommandComposer.composeEventResponse(), as it does now. The message bytes are the same: the helper builds "<Event><EventName>" plus the name plus "</EventName></Event>\0". For "CORE.COM2" that gives exactly the literal the test writes today. The checks on txtEventSenderIp, txtEventPort and txtEvent stay as they are. The comments about framing and the terminator move with the code into the helper, so they stay true.

For two distinct ports I call Ui.FreePort twice. Each call probably finds a port that is free at that moment and releases it. Two calls can therefore in rare cases return the same number, and CreateServer on the same key twice would make the test meaningless. A small loop that draws again while the second equals the first avoids that. It cannot spin forever, because another free port turns up as soon as the first one is handed out again.

After creating and starting both servers, the test asserts that IsActive is true for each. It then calls SetCurrentServer(first) and checks that Current.Port is the first port. The last test already relies on SetCurrentServer making the given port's server current, so this is an existing contract. Checking it while a second server is also running covers the case where the current server is not the one most recently created.

Next comes the routing. The test connects to the first port with ConnectTo, sends "CORE.COM1" and expects the composed event response. It then waits until the panel's txtEventPort reads the first port's number and txtEvent contains "<EventName>CORE.COM1</EventName>". I wait on both conditions together because the panel is probably updated from the server's thread. The existing test already waits on txtEventSenderIp for the same reason. Then it does the same for the second port with "CORE.COM2". Both events come from 127.0.0.1, so the sender IP cannot tell them apart. The port label and the event name can, which is exactly what this test is about.

An example makes the difference concrete. Suppose the free ports come out as 50001 and 50002. Today no test would notice if an event sent to 50002 showed "50001" in txtEventPort, because only one server ever runs. Under the new test, the wait for txtEventPort to read "50002" after the CORE.COM2 event would time out, and Assert.True would fail. In the same way, if stopping 50001 also stopped 50002, the later assertion that IsActive(50002) is still true would fail. So would the fresh connect and exchange on 50002.

Stopping one server is the last part. The test calls StopServer(first) and asserts that IsActive(first) is false and IsActive(second) is still true. It then connects to the second port again and sends "CORE.COM3", expecting the normal response. This shows the second server still accepts connections and answers them, not just that it is flagged active.

Cleanup needs some care. The first server is already stopped by the time the finally block runs when the test succeeds, but an assertion could fail before that point. I don't know for certain that StopServer on an already stopped server is harmless. The failure test calls it on a server whose thread has ended, but that server never stopped through this path. So the finally block stops each server only while IsActive says it is running, then removes both. It also calls SetCurrentServer(-1) as the last test does, so no later test inherits a current server. Finally it detaches the event panel with Ui.Detach.

The other approach the file suggests is to extend StartedServerShowsTheEventAndAnswersIt itself with a second server. That test is about one device reconnecting from the same local port and being served again. Mixing the two-server concerns into it would blur what a failure means. A separate fact with its own name says exactly what broke. I also considered going through the server panel's buttons, like the first test, to create the second server. But those buttons act on txtServerPort and the current server, which would mix panel behaviour into a test about the manager's independence.

Last, the class header comment lists what the tests cover, so I will add the two-server case there so the list stays accurate. Nothing outside this class changes. The helper is private, the existing test keeps every assertion it had, and the new test uses only the new helper and members the file already calls: CreateServer, StartServer, StopServer, RemoveServer, IsActive, SetCurrentServer, Current, ConnectTo, CommandComposer.composeEventResponse, Ui.FreePort, Ui.Field, Ui.WaitFor, Ui.EventControl and Ui.Detach.

@@ -1,7 +1,8 @@
 /*
  * Tests the event servers. It covers the server panel's create, start, stop and delete buttons,
  * start failures on a busy port and on a number above 65535, and an event going from a device to a
- * running server and on to the event panel. The last test subscribes to an event on a connected
+ * running server and on to the event panel, and two servers running side by side, each answering
+ * on its own port and stopping without affecting the other. The last test subscribes to an event on a connected
  * device and expects events to reach the current server until it unsubscribes. The servers live in
  * the shared EventServerMng.Instance, so the tests remove the servers they create.
  */
@@ -45,6 +46,32 @@
                 }
             }));
             return client;
+        }
+
+        /// <summary>
+        /// Sends one event as zero-terminated UTF-8, the same framing the replies use, and returns
+        /// the reply read up to its zero terminator. The assertions fail the test if no full
+        /// terminated reply comes back.
+        /// </summary>
+        private static string SendEvent(TcpClient device, string eventName)
+        {
+            byte[] message = Encoding.UTF8.GetBytes("<Event><EventName>" + eventName + "</EventName></Event>\0");
+            device.GetStream().Write(message, 0, message.Length);
+
+            StringBuilder reply = new StringBuilder();
+            // Bytes are read until the zero terminator (ReadByte gives 0) or the end of the
+            // stream (ReadByte gives -1). The result 0 asserted below proves that a full
+            // terminated reply came back rather than a close.
+            Task<int> read = Task.Run(() =>
+            {
+                int b;
+                while ((b = device.GetStream().ReadByte()) > 0)
+                    reply.Append((char)b);
+                return b;
+            });
+            Assert.True(Ui.WaitFor(() => read.IsCompleted));
+            Assert.Equal(0, read.Result);
+            return reply.ToString();
         }
 
         [Fact]
@@ -136,27 +163,9 @@
                 again.Connect(IPAddress.Loopback, port);
                 using (TcpClient device = again)
                 {
-                    // The event is sent as zero-terminated UTF-8, the same framing the replies
-                    // use.
-                    byte[] message = Encoding.UTF8.GetBytes("<Event><EventName>CORE.COM2</EventName></Event>\0");
-                    device.GetStream().Write(message, 0, message.Length);
-
-                    StringBuilder reply = new StringBuilder();
-                    // Bytes are read until the zero terminator (ReadByte gives 0) or the end of
-                    // the stream (ReadByte gives -1). The result 0 asserted below proves that a
-                    // full terminated reply came back rather than a close.
-                    Task<int> read = Task.Run(() =>
-                    {
-                        int b;
-                        while ((b = device.GetStream().ReadByte()) > 0)
-                            reply.Append((char)b);
-                        return b;
-                    });
-                    Assert.True(Ui.WaitFor(() => read.IsCompleted));
-                    Assert.Equal(0, read.Result);
                     // The reply must equal the composed event response exactly. The event panel
                     // must show the sender's address, the server's port and the event text.
-                    Assert.Equal(CommandComposer.composeEventResponse(), reply.ToString());
+                    Assert.Equal(CommandComposer.composeEventResponse(), SendEvent(device, "CORE.COM2"));
                     Assert.True(Ui.WaitFor(() => Ui.Field<Label>(events, "txtEventSenderIp").Text == "127.0.0.1"));
                     Assert.Equal(port.ToString(), Ui.Field<Label>(events, "txtEventPort").Text);
                     Assert.Contains("<EventName>CORE.COM2</EventName>", Ui.Field<TextBox>(events, "txtEvent").Text);
@@ -166,6 +175,65 @@
             {
                 EventServerMng.Instance.StopServer(port);
                 EventServerMng.Instance.RemoveServer(port);
+                Ui.Detach(events);
+            }
+        }
+
+        [Fact]
+        public void TwoServersServeTheirOwnPortsAndStopIndependently()
+        {
+            int first = Ui.FreePort();
+            int second = Ui.FreePort();
+            // Each call finds a port that is free at that moment, so the same number may come
+            // back twice.
+            while (second == first)
+                second = Ui.FreePort();
+            EventCTRL events = Ui.EventControl();
+            Label shownPort = Ui.Field<Label>(events, "txtEventPort");
+            TextBox shownEvent = Ui.Field<TextBox>(events, "txtEvent");
+            EventServerMng.Instance.CreateServer(first);
+            EventServerMng.Instance.CreateServer(second);
+            EventServerMng.Instance.StartServer(first);
+            EventServerMng.Instance.StartServer(second);
+            try
+            {
+                Assert.True(EventServerMng.Instance.IsActive(first));
+                Assert.True(EventServerMng.Instance.IsActive(second));
+                // The first server can be made current while the second one also runs.
+                EventServerMng.Instance.SetCurrentServer(first);
+                Assert.Equal(first, EventServerMng.Instance.Current.Port);
+
+                // Each server answers its own device, and the event panel shows the port of the
+                // server that received the event.
+                using (TcpClient device = ConnectTo(first))
+                {
+                    Assert.Equal(CommandComposer.composeEventResponse(), SendEvent(device, "CORE.COM1"));
+                    Assert.True(Ui.WaitFor(() => shownPort.Text == first.ToString()
+                        && shownEvent.Text.Contains("<EventName>CORE.COM1</EventName>")));
+                }
+                using (TcpClient device = ConnectTo(second))
+                {
+                    Assert.Equal(CommandComposer.composeEventResponse(), SendEvent(device, "CORE.COM2"));
+                    Assert.True(Ui.WaitFor(() => shownPort.Text == second.ToString()
+                        && shownEvent.Text.Contains("<EventName>CORE.COM2</EventName>")));
+                }
+
+                // Stopping the first server must leave the second one running and answering.
+                EventServerMng.Instance.StopServer(first);
+                Assert.False(EventServerMng.Instance.IsActive(first));
+                Assert.True(EventServerMng.Instance.IsActive(second));
+                using (TcpClient device = ConnectTo(second))
+                    Assert.Equal(CommandComposer.composeEventResponse(), SendEvent(device, "CORE.COM3"));
+            }
+            finally
+            {
+                if (EventServerMng.Instance.IsActive(first))
+                    EventServerMng.Instance.StopServer(first);
+                if (EventServerMng.Instance.IsActive(second))
+                    EventServerMng.Instance.StopServer(second);
+                EventServerMng.Instance.RemoveServer(first);
+                EventServerMng.Instance.RemoveServer(second);
+                EventServerMng.Instance.SetCurrentServer(-1);
                 Ui.Detach(events);
             }
         }
